Analytics for the calendar-management page show that someone opened it and pressed back, but nothing marks a visit where they left without pressing either add button. Those visits can only be found by stitching separate events together afterwards. Please send a separate event when the user goes back without having pressed either button since the page was launched, at most once per launch. Pressing a button counts whether it checks or unchecks. Closing the tips does not count. All existing events must stay exactly as they are.

At present each method takes one user action and passes it to the proxy under its own key, and nothing is remembered between calls. GoBackClicked sends GoBackClickedKey with the view model, whatever happened earlier on the page. A visit that ended in a choice and one that ended in nothing therefore produce the same back event. The difference exists only as the absence of two other events, which is awkward to query and easy to get wrong.

The tracker already receives everything needed to tell the two apart. The view model calls it for the launch, both add buttons and the back click, so a single boolean is enough. PageLaunched turns it on, either add method turns it off, and GoBackClicked looks at it. I could instead ask the view model to work this out and call a new method, but that would spread an analytics-only concern into page logic and require a new call there. Keeping it here means the existing calls produce the new event on their own.

I also considered passing the answer as an extra argument on the back event, as the add buttons do with isChecked. That would change the payload of an event that existing reports probably read, and the request is for current events to stay as they are. A separate key sent only for the untouched case is cleaner. GoBackClickedKey still counts every back press, so it can serve as the total to compare against.

Two sequences show the effect. With PageLaunched followed by GoBackClicked, the proxy today gets Screen with PageLaunchedKey and then Event with GoBackClickedKey. Afterwards it gets those same two calls and then Event with the leftUntouched key. With PageLaunched, AddOneMonthButtonClicked with isChecked true, then GoBackClicked, the proxy gets one screen call and two events both before and after, because the add click has cleared the flag.

The lifetime of the state needs care. The tracker is registered as a single instance, so the same object serves every visit, and a flag that was never reset would leak one visit into the next. Setting it in PageLaunched gives each launch a fresh start. If the user presses back twice quickly, GoBackClickedKey goes out twice as it does now, but the flag is cleared before the new event is sent, so that one goes out once. A back click with no launch before it sends nothing extra, since the field starts as false. I assume these calls arrive on the UI thread, so I add no locking. It still has to be checked that PageLaunched fires once per visit and not each time the page reappears.

The meaning of untouched should be written down, because it could be read in several ways. The add methods report the click before the calendar update runs, so the flag is about what the user pressed and not about whether the update worked. Unchecking a button is as much a choice as checking it, so the value of isChecked plays no part. Closing the tips says nothing about the calendar and leaves the flag alone. I put this beside the field, and the header comment also has to mention the extra event, since the class no longer only forwards.

A test with a mocked proxy should pin down that launch then back sends the new event after the back event, and that either add button suppresses it for both values of isChecked. It should also cover two back clicks giving one such event, and a second launch on the same tracker, after a visit with an add click, making the event possible again.

@@ -3,6 +3,9 @@
  * constant key prefixed with the class name. The page launch goes through Screen, while button
  * clicks and closing the tips go through Event. Every call passes the view model along, and the
  * two add buttons also pass the new checked state.
+ *
+ * One event is derived rather than forwarded: going back without having clicked either add button
+ * since the page was launched is reported under its own key, in addition to the back click.
  */
 using SeldeTo.Analytics;
 
@@ -15,8 +18,14 @@
         public const string AddOneMonthButtonClickedKey = "StatusUpdateManageMyCalendarPageTracker.addOneMonthButtonClicked";
         public const string GoBackClickedKey = "StatusUpdateManageMyCalendarPageTracker.goBackClicked";
         public const string TipsClosedKey = "StatusUpdateManageMyCalendarPageTracker.tipsClosed";
+        public const string LeftUntouchedKey = "StatusUpdateManageMyCalendarPageTracker.leftUntouched";
 
         private readonly IAnalyticsProxy _proxy;
+
+        // True from the page launch until an add button is clicked or the user goes back. Checking
+        // and unchecking both count as a click; closing the tips does not. The tracker outlives a
+        // single visit, so every launch has to set this again.
+        private bool _isUntouched;
 
         public StatusUpdateManageMyCalendarPageTracker(IAnalyticsProxy proxy)
         {
@@ -25,10 +34,11 @@
 
         /// <summary>
         /// The page launch is the only call sent as a screen view; the other four are sent as
-        /// events.
+        /// events. It also starts a new visit, in which neither add button has been clicked yet.
         /// </summary>
         public virtual void PageLaunched(StatusUpdateManageMyCalendarViewModel vm)
         {
+            _isUntouched = true;
             _proxy.Screen(PageLaunchedKey, vm);
         }
 
@@ -38,17 +48,30 @@
         /// </summary>
         public virtual void AddAllCalendarButtonClicked(StatusUpdateManageMyCalendarViewModel vm, bool isChecked)
         {
+            _isUntouched = false;
             _proxy.Event(AddAllCalendarButtonClickedKey, vm, isChecked);
         }
 
         public virtual void AddOneMonthButtonClicked(StatusUpdateManageMyCalendarViewModel vm, bool isChecked)
         {
+            _isUntouched = false;
             _proxy.Event(AddOneMonthButtonClickedKey, vm, isChecked);
         }
 
+        /// <summary>
+        /// The back click is always sent. If neither add button was clicked during the visit,
+        /// LeftUntouchedKey follows it, at most once per page launch.
+        /// </summary>
         public virtual void GoBackClicked(StatusUpdateManageMyCalendarViewModel vm)
         {
             _proxy.Event(GoBackClickedKey, vm);
+
+            if (_isUntouched)
+            {
+                // Cleared first, so that a second back click does not report the same visit again.
+                _isUntouched = false;
+                _proxy.Event(LeftUntouchedKey, vm);
+            }
         }
 
         public virtual void TipsClosed(StatusUpdateManageMyCalendarViewModel vm)
